A host that is bound to a modal view model never fully lets go of it. When the Dialog value on a host changes to another view model, or to none, while the old one's dialog is open, that dialog stays on screen although the host has moved on. The old view model also keeps its hold on the host, and on every dialog window it has ever shown. Replacing the value should close the open dialog, leave the old view model marked as not open, and end its ties to the host. A closed dialog should likewise be released by its view model. Normal opening and closing must work as before.

The attached Dialog property is the only link between a host element and its view model, and OnDialogChanged handles just half of that link's life. It looks at e.NewValue, returns if that is null, and otherwise subscribes a lambda to the view model's PropertyChanged. It never looks at e.OldValue. The check GetDialog(d) == viewModel inside the lambda stops a replaced view model from opening a new dialog on the host, but it does nothing about a dialog that is already showing, and the subscription itself stays.

Take a host bound to view model A with A.IsOpen true, so its window is up. A modal window still runs the dispatcher, so a command in the dialog or a refresh behind it can set Dialog to B. Under the present lines, B gets a subscription, A's window stays visible and A.IsOpen remains true; the user is working in a dialog whose view model the host no longer holds. Under the new lines, the host notices that its open window belongs to A, sets A.IsOpen to false, and the window closes through its own handler. Setting Dialog to null gives the same result, where today the method simply returns.

The leftovers are quieter. The lambda captures d, so a view model that outlives its host keeps that element reachable. Going from A to B and back to A leaves two handlers on A, and both pass the GetDialog check. That does not show two dialogs, because the first ShowDialog blocks and Closed has set IsOpen to false before the second handler runs, but the handlers still pile up. The constructor has the same flaw: each ModalWindow subscribes a lambda that uses the window's own IsVisible and Close, so a view model opened three times holds three closed windows together with their content. With the new lines it holds none once they are closed.

To unsubscribe I need the same delegate again, so it has to be stored somewhere. A static dictionary keyed by host would itself keep hosts alive unless cleaned up with care. A private attached property on the host fits better: it lives exactly as long as the element and sits next to the public property it serves. I use one for the handler and a second for the window currently shown from that host. In the constructor a local variable is enough, since the Closed handler can capture it.

For closing I set IsOpen to false on the old view model rather than calling Close on the window. That is the documented way to close a dialog, it leaves the view model in a consistent state, and the IsVisible check in the window's handler already covers a window that is on its way out. I compare the stored window's DataContext with the old view model, because the stored value is only cleared once ShowDialog returns, and a second replacement could arrive before the first window's call has unwound.

Order matters in OnDialogChanged. Setting IsOpen to false can run application code, and that code may set Dialog again. If it ran before the new subscription were stored, the inner call would finish first and the outer one would then subscribe a stale view model over it. So the old handler goes first, the new one is stored and attached next, and closing comes last. The GetDialog check stays as well, since a raise already in progress can still reach a handler that has just been detached.

One consequence deserves attention. If a host loses its data context while its dialog is open, the binding probably yields null, and the dialog now closes where it used to stay. That follows from tying the dialog to the host's value, and the class comment should say so. ProjectOptionsCommand only assigns ContentSelectorFunc, which keeps its name, signature and place in the constructor.

Tests need an STA thread. They should pin down that replacing A with B, and with null, while A is open makes ShowDialog return with A.IsOpen false; that B then opens normally; that A raising IsOpen afterwards opens nothing on that host; and that a view model opened and closed several times has only the host's handler left on PropertyChanged. An ordinary open and close on an unchanged host belongs there too.

@@ -11,12 +11,21 @@
     /// view model, e.g. windows:ModalWindow.Dialog="{Binding CreateDesignModelVM}"; setting the
     /// view model's IsOpen to true then shows the dialog modally over the host window, and
     /// setting it to false closes it. The content template comes from ContentSelectorFunc.
+    /// Setting Dialog to another view model, or to null, closes a dialog still open from that
+    /// host and sets IsOpen of its view model to false.
     /// </summary>
     public class ModalWindow : Window
     {
         public static readonly DependencyProperty DialogProperty =
             DependencyProperty.RegisterAttached("Dialog", typeof(ModalDlgVM), typeof(ModalWindow),
                 new PropertyMetadata(null, OnDialogChanged));
+
+        // Kept on the host: the handler subscribed to its view model, and the window it shows now.
+        private static readonly DependencyProperty OpenHandlerProperty =
+            DependencyProperty.RegisterAttached("OpenHandler", typeof(PropertyChangedEventHandler), typeof(ModalWindow));
+
+        private static readonly DependencyProperty OpenWindowProperty =
+            DependencyProperty.RegisterAttached("OpenWindow", typeof(ModalWindow), typeof(ModalWindow));
 
         public ModalWindow(ModalDlgVM viewModel)
         {
@@ -26,12 +35,17 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ContentTemplate = ContentSelectorFunc?.Invoke(this);
 
-            viewModel.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler closeHandler = (s, e) =>
             {
                 if (e.PropertyName == nameof(ModalDlgVM.IsOpen) && !viewModel.IsOpen && IsVisible)
                     Close();
             };
-            Closed += (s, e) => viewModel.IsOpen = false;
+            viewModel.PropertyChanged += closeHandler;
+            Closed += (s, e) =>
+            {
+                viewModel.PropertyChanged -= closeHandler;
+                viewModel.IsOpen = false;
+            };
         }
 
         /// <summary>
@@ -52,20 +66,38 @@
 
         private static void OnDialogChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ModalDlgVM previous = e.OldValue as ModalDlgVM;
             ModalDlgVM viewModel = e.NewValue as ModalDlgVM;
-            if (viewModel == null)
+            if (previous != null)
             {
-                return;
+                previous.PropertyChanged -= (PropertyChangedEventHandler)d.GetValue(OpenHandlerProperty);
+                d.ClearValue(OpenHandlerProperty);
             }
-            viewModel.PropertyChanged += (s, args) =>
+            if (viewModel != null)
             {
-                // A view model replaced on the host no longer opens a dialog there.
-                if (args.PropertyName == nameof(ModalDlgVM.IsOpen) && viewModel.IsOpen
-                    && GetDialog(d) == viewModel)
+                PropertyChangedEventHandler openHandler = (s, args) =>
                 {
-                    new ModalWindow(viewModel) { Owner = Window.GetWindow(d) }.ShowDialog();
-                }
-            };
+                    // A view model replaced on the host no longer opens a dialog there, not even
+                    // when it is replaced while its PropertyChanged is being raised.
+                    if (args.PropertyName == nameof(ModalDlgVM.IsOpen) && viewModel.IsOpen
+                        && GetDialog(d) == viewModel)
+                    {
+                        ModalWindow window = new ModalWindow(viewModel) { Owner = Window.GetWindow(d) };
+                        d.SetValue(OpenWindowProperty, window);
+                        window.ShowDialog();
+                        d.ClearValue(OpenWindowProperty);
+                    }
+                };
+                d.SetValue(OpenHandlerProperty, openHandler);
+                viewModel.PropertyChanged += openHandler;
+            }
+
+            // Comes last, because closing may run code that sets Dialog again.
+            ModalWindow openWindow = (ModalWindow)d.GetValue(OpenWindowProperty);
+            if (previous != null && openWindow != null && openWindow.DataContext == previous)
+            {
+                previous.IsOpen = false;
+            }
         }
     }
 }
